A proxy pair can only be linked or unlinked today by setting the PROXY_NODE attribute by name, which goes through a name lookup and accepts any proxy node at all. Code that builds or repairs networks needs a direct way to link a proxy to a given partner and to drop that link. The direct link should apply the same eligibility test the attribute's choice list uses, and report whether it succeeded.

At present the only path that links two proxies is SetAttributes. It reads the P_PROXY_NODE value, and if the value is empty or NoConnectionName it calls m_InterfacePort.Connect(null). Otherwise it looks the name up with Owner.FindByName, and if it finds a ProxyNode it disconnects and then connects to that node's m_InterfacePort.Connector. That lookup checks nothing beyond the ProxyNode cast. It does not check direction, whether the partner's link port is free, or whether it accepts this connector. The combo list built by DeterminePossibleProxies does apply those checks, but only when a user picks from the list. A caller that already holds both ProxyNode references has to turn one into a name and pass it through an attribute list, and it gets no result telling it whether anything happened.

I want a public LinkTo(ProxyNode) that returns bool, and a public Unlink(). LinkTo refuses a null partner and a partner from another Owner, since DeterminePossibleProxies only ever walks this.Owner.Nodes. It returns true at once if the partner is already ConnectedToProxy. Otherwise it requires opposite InitialDirection on m_OutPort, a free partner m_InterfacePort, and IsValidConnecion against this node's connector. Those are the same three tests the choice list uses. The direction test also rules out linking a node to itself. When every test passes, it does the same disconnect-then-connect that SetAttributes does.

I am not tightening SetAttributes with the same tests. Saved networks are loaded through it, and a stricter rule there could quietly drop links that load today. I only move its two Connect calls into a private ReplaceLink and its disconnection into Unlink. That gives it the same sequence of calls as now, so its behaviour is unchanged. The comment about disconnecting first moves onto ReplaceLink, where it still holds.

Take an InProxyNode A linked to OutProxyNode B, and an unlinked OutProxyNode C whose link port accepts A's connector. Today, linking A to C from code means calling SetAttributes with C's name, and nothing reports the outcome. With the new method, A.LinkTo(C) drops the link to B, connects to C and returns true, so A.RemoteProxy then gives C's name. Calling A.LinkTo(C) again returns true and changes nothing. Calling A.LinkTo(D) for another InProxyNode D returns false and leaves A still linked to C. So does calling it for an OutProxyNode whose link port is already taken.

Tests should cover these outcomes. A same-direction partner and an already-linked partner must each return false and leave RemoteProxy unchanged. Relinking to the current partner must return true without dropping the link. Unlink on an unlinked node must do nothing harmful, and afterwards ProxyConnnected must read false. Connect probably does not go through any undo or attribute-change notification that SetAttributes callers rely on, so the tests should also confirm that RemoteProxy and the editable attribute's current value agree after a LinkTo.

@@ -109,7 +109,7 @@
 
             if (string.IsNullOrEmpty(remote) || remote == NoConnectionName)
             {
-                m_InterfacePort.Connect(null); //disconnection
+                Unlink();
             }
             else
             {
@@ -117,9 +117,7 @@
 
                 if (connectingToNode != null)
                 {
-                    // Disconnecting first lets a node switch partners without holding two links.
-                    m_InterfacePort.Connect(null); //disconnection
-                    m_InterfacePort.Connect(connectingToNode.m_InterfacePort.Connector); //connect
+                    ReplaceLink(connectingToNode);
                 }
             }                
 		}
@@ -239,6 +237,46 @@
            	}
         }
 
+        /// <summary>
+        /// Links this node to partner when it is a proxy in the same network, of opposite
+        /// direction, whose link port is free and accepts this node's connector; the same test
+        /// that decides which names the PROXY_NODE attribute offers. Returns true if linked to
+        /// partner afterwards; false leaves the existing link untouched.
+        /// </summary>
+        public bool LinkTo(ProxyNode partner)
+        {
+            if (partner == null || ReferenceEquals(partner.Owner, this.Owner) == false)
+                return false;
+
+            if (ReferenceEquals(partner, ConnectedToProxy))
+                return true;
+
+            if (partner.m_OutPort.InitialDirection == this.m_OutPort.InitialDirection ||
+                partner.m_InterfacePort.IsConnected ||
+                partner.m_InterfacePort.IsValidConnecion(m_InterfacePort.Connector) == false)
+                return false;
+
+            ReplaceLink(partner);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the link to the partner, if any.
+        /// </summary>
+        public void Unlink()
+        {
+            m_InterfacePort.Connect(null); //disconnection
+        }
+
+        /// <summary>
+        /// Disconnecting first lets a node switch partners without holding two links.
+        /// </summary>
+        private void ReplaceLink(ProxyNode partner)
+        {
+            m_InterfacePort.Connect(null); //disconnection
+            m_InterfacePort.Connect(partner.m_InterfacePort.Connector); //connect
+        }
+
 		private string CurrentProxyConnection
 		{
 			get
